When a fleeing monster reaches the end of its ground path, it looks for the next one at a single spot, 200 units ahead. If the gap is a little wider than that, the search finds nothing and the monster vanishes at the edge, in plain view, even though there is ground just beyond. Monsters should be able to flee across wider gaps, up to 800 units, always taking the nearest path found ahead. Longer jumps should take somewhat longer. Jumps that already work must keep their landing point and two-second duration, and a monster with nothing in reach should still disappear.

The weakness sits in OnMoveEnd. When the run finishes, the method copies the monster's position into testPos, shifts x by 200 in the flight direction, and asks GameScene for a ground path at that one point, excluding the ground the monster stands on. If that gives nothing, it asks for the nearest upper path at the same point. Those two questions are the whole search, and a null answer to both leads straight to the branch that stops the AI and calls SetVisible(false).

So whether a monster flees or vanishes depends on what lies at exactly one x coordinate. A gap of 250 units is treated the same as the end of the level. Since the monster is hidden on the spot, the player probably sees it blink out at a ledge while the next platform is close by, which spoils the idea of running away.

Take a monster that ends its run at x=500 heading left, with the next ground spanning x=50 to x=180 and nothing overhead. The present lines probe x=300, get null twice and hide it. With a search that moves outward in steps of 100, the probes fall at x=300, x=200 and x=100. The third one lies over the platform, so the monster jumps there, 400 units from where it stood.

The simplest alternative is to raise 200 to a bigger number, but that only moves the blind spot. A single probe at 400 would leap over a platform that today's probe finds, and it would change the landing point of every jump that works now. Searching outward from 200 avoids both problems: the first probe is exactly the present one, and further ones only happen when it fails.

The order inside each step matters too. I keep ground first and upper path second at every distance, instead of trying ground at all distances before looking up. Otherwise a monster that today hops to a platform above the 200 mark could pass it by for ground at 500. With the pair repeated per step, anything found at 200 now is still what gets chosen.

A step of 100 is a compromise. Stepping by 200 would mean fewer lookups but could straddle a platform 150 units wide. At 100, a platform narrower than that can still slip between probes, and one lying wholly inside the first 200 units is still skipped, as it is today. I accept the latter, because probing closer would alter existing jumps. The limit of 800 gives seven distances, so at most fourteen lookups, and they happen only when a move ends, not every frame.

Duration needs attention as soon as distances vary. The present code sets mTime to 2.0f regardless, which is reasonable when the probe is always 200 away. Covering 800 units in the same two seconds would make the monster shoot across the screen. Scaling strictly by distance would give eight seconds, which is a very long time in the air. I settle for the base two seconds plus 0.0025 seconds for each unit beyond 200: 300 units takes 2.25 seconds, 400 takes 2.5 and 800 takes 3.5. There is already a jumpTime local set to 0.0f just before the branch, and this gives it a proper value to carry into mTime.

I base the time on the probe distance and not on the x of hitPos. The landing point is probably directly above or below the probe, but that is decided inside GameScene, and a small offset there would make the duration of an ordinary jump drift away from two seconds. Using the probe distance makes the nearest case come out at the base value by construction, since the extra term is zero.

The search becomes a private method that returns the path and hands back both the hit point and the distance at which it was found. The compiler requires both out values to be set even when no path turns up, so the failing exit gives Vector2.zero and 0. OnMoveEnd uses neither in that case: it computes a jump time only when target is non-null, and the hiding branch reads no coordinates. The distances are whole numbers held in floats, so stepping from 200 by 100 reaches 800 exactly and the inclusive bound does include the last probe.

Outside this class nothing should need to move. The node is registered under its name and started through StartAINode with that same name, and neither the class name nor any overridden signature changes. What I would still check is AI_JumpToTargetPath: if it derives its arc height from mTime, a jump of 3.5 seconds will also rise higher than one of two. That is probably acceptable for a wide gap, but it deserves a look in a scene, and the extra time per unit is a named constant so that it can be tuned.

Several comments state the old behaviour and have to follow. The file header says only that the method looks ahead, the note by the event says the jump lasts 2 seconds, and the one in the hiding branch says there is no path ahead, when it will really mean none within the search limit. The tuning values belong together at the top of the class, where a designer can find them.

A test should pin four cases. Ground at the 200 mark gives the same hit point and a time of 2.0. Ground only around the 400 mark gives a jump of 2.5 seconds, compared with a small tolerance. When paths lie at both 300 and 600, the one at 300 wins. With nothing up to 800 the monster is hidden, and for a rightward run from x=500 the last position asked about is x=1300. Running the second case in both directions also guards the sign of the offset.

@@ -1,8 +1,9 @@
 /*
  * Makes a monster flee left or right along its walk path. It locks the AI and lifts the position
  * limit. Run reads RIGHT, faces that way and moves the monster to that end of its current ground
- * path. When the move ends, OnMoveEnd looks ahead for another ground path and hands control to an
- * AI_JumpToTargetPath event aimed at it. If no path is found, the monster is hidden.
+ * path. When the move ends, OnMoveEnd searches ahead in steps for the nearest other ground path and
+ * hands control to an AI_JumpToTargetPath event aimed at it. Wider gaps give longer jumps. If no
+ * path is found within the search limit, the monster is hidden.
  */
 using UnityEngine;
 using Logic;
@@ -11,6 +12,15 @@
 
 class Node_MonsterRunAlway : AINode
 {
+    // Distances ahead of the monster at which the next ground path is searched for.
+    const float FIRST_PROBE_DISTANCE = 200.0f;
+    const float PROBE_STEP = 100.0f;
+    const float MAX_PROBE_DISTANCE = 800.0f;
+
+    // Jump duration in seconds at the first probe distance, and the extra time for each unit beyond.
+    const float BASE_JUMP_TIME = 2.0f;
+    const float EXTRA_JUMP_TIME_PER_UNIT = 0.0025f;
+
     public override bool LockAI()
     {
         return true;
@@ -64,6 +74,41 @@
         Run();
     }
 
+    /// <summary>
+    /// Searches for a path in the flight direction, nearest probe first.
+    /// probeDistance is how far ahead the path was found, or 0 if there is none.
+    /// </summary>
+    LinePath FindPathAhead(Vector3 fromPos, bool bRight, out Vector2 hitPos, out float probeDistance)
+    {
+        for (float distance = FIRST_PROBE_DISTANCE; distance <= MAX_PROBE_DISTANCE; distance += PROBE_STEP)
+        {
+            Vector3 testPos = fromPos;
+            testPos.x += bRight ? distance : -distance;
+
+            // The current ground is excluded so the same path is not found again. If nothing is
+            // found, the nearest upper path is tried before looking further ahead.
+            LinePath target = GameScene.Self.FindGroundWalkPathExclude(testPos, out hitPos, GetActive().mWalkGround);
+            if (target == null)
+            {
+                target = GameScene.Self.FindNearUpGroundWalkPathExclude(testPos, out hitPos, GetActive().mWalkGround);
+            }
+            if (target != null)
+            {
+                probeDistance = distance;
+                return target;
+            }
+        }
+
+        hitPos = Vector2.zero;
+        probeDistance = 0.0f;
+        return null;
+    }
+
+    float GetJumpTime(float probeDistance)
+    {
+        return BASE_JUMP_TIME + (probeDistance - FIRST_PROBE_DISTANCE) * EXTRA_JUMP_TIME_PER_UNIT;
+    }
+
     public override bool OnMoveEnd()
     {
         bool bRight = (bool)get("RIGHT");
@@ -71,25 +116,17 @@
         Vector2 hitPos;
         // 测试，寻找下段地面路径
         int oldTarget = GetActive().mWalkGround != null ? GetActive().mWalkGround.mWalkPath.mID : 0;
-        Vector3 testPos = nowPos;
-        // Probes 200 units ahead in the flight direction. For example, a monster at x=500 running
-        // left probes x=300.
-        testPos.x += bRight ? 200 : -200;
-        // The current ground is excluded so the same path is not found again. If nothing is found,
-        // the nearest upper path is tried next.
-        LinePath target = GameScene.Self.FindGroundWalkPathExclude(testPos, out hitPos, GetActive().mWalkGround);
-        if (target == null)
-        {
-            target = GameScene.Self.FindNearUpGroundWalkPathExclude(testPos, out hitPos, GetActive().mWalkGround);
-        }
+        // For example, a monster at x=500 running left probes x=300, then x=200, and so on.
+        float probeDistance;
+        LinePath target = FindPathAhead(nowPos, bRight, out hitPos, out probeDistance);
 
-        float jumpTime = 0.0f;
+        float jumpTime = target != null ? GetJumpTime(probeDistance) : 0.0f;
         if (target != null)
         {
 
             StopAI();
-            // The jump goes from the current position to the hit point over 2 seconds and becomes
-            // the owner's current AI.
+            // The jump goes from the current position to the hit point over jumpTime seconds and
+            // becomes the owner's current AI.
             AI_JumpToTargetPath jumpAI = Logic.EventCenter.Self.StartEvent("AI_JumpToTargetPath") as AI_JumpToTargetPath;
             if (jumpAI != null)
             {
@@ -100,7 +137,7 @@
                 jumpAI.jumpY = nowPos.y;
                 jumpAI.dropX = hitPos.x;
                 jumpAI.dropY = hitPos.y;
-                jumpAI.mTime = 2.0f;
+                jumpAI.mTime = jumpTime;
                 jumpAI.mTargetLine = target;
                 jumpAI.DoEvent();
             }
@@ -110,7 +147,7 @@
             StopAI();
 
 
-            // With no path ahead, the monster stops and is made invisible.
+            // With no path up to MAX_PROBE_DISTANCE ahead, the monster stops and is made invisible.
             mOwner.SetVisible(false);
         }
         return true;
